A vehicle position reading carries latitude, longitude and GPS time, but nothing can be done with two readings except read their raw fields. Code that handles arrays of recent tag locations has to work out for itself how far a vehicle moved between fixes, in which direction, over how long and at what implied speed. There is also no way to tell whether a stored fix is geographically possible, because out-of-range coordinates are kept as given. Readings should be able to answer these questions themselves, consistently, and without changing the serialized data contract.

The class is a plain data contract. Sixteen fields are marked with DataMember, each one has a get/set property, and there are two constructors: one parameterless and one that copies sixteen arguments straight into the fields. The Methods region holds only an empty static constructor. So the type knows it is a GPS fix, with m_Latitude, m_Longitude, m_GPSTime, m_Speed and m_Direction, but it offers no behaviour that uses those values. The program hands out arrays of these tags, for example as the recent tag locations of a group or member. The obvious next thing anyone does with such an array is compare consecutive readings, and today each consumer would have to write its own haversine and bearing code against raw floats.

The constructor comment already points at the second gap. It says the float arguments are not range-checked, so a latitude beyond ±90 is stored as given. Nothing downstream can ask whether a reading is usable without repeating the same bounds test. Any distance computed from such a reading is silently meaningless.

I do not want to begin rejecting out-of-range values in the setters or the constructor. Data already arrives through both routes, and DataContractSerializer writes the fields directly, bypassing the setters. A check in the setters would behave differently depending on how the object was built, and it could throw where callers pass values today. So storage stays exactly as it is. I add a read-only HasValidPosition property that reports whether the coordinates lie within -90..90 latitude and -180..180 longitude. Written as plain inclusive comparisons, it also rejects NaN, because every comparison with NaN is false, and it rejects infinities, because they fall outside the range. I treat 0,0 as valid. Some trackers report it when they have no fix, but it is a real point, and deciding otherwise belongs to whoever knows the device, not to this data class.

HasValidPosition is a property without a setter and without DataMember. Only the marked fields take part in the data contract, so the serialized shape does not change. The same holds for the new constant EarthRadiusKm. A const is not a field instance that the serializer looks at, and it carries no attribute. Nothing a server or saved data relies on moves.

For distance I use the haversine formula on a sphere of mean radius 6371 km. The alternative would be an ellipsoidal method such as Vincenty. That is iterative, can fail to converge for near-antipodal points, and buys accuracy far below what the float storage already throws away. The m_Latitude comment notes that near longitude 179 the representable step is about 0.000015 degrees, so a spherical model is well matched to the data. One detail matters. The longitude difference must be taken after widening to double, not between the two floats. Subtracting floats first would add a rounding step of its own, so I write the difference as a double minus a float. I also clamp the haversine term to 0..1 before the square root and use Asin. Rounding can push the term a hair above 1 for nearly antipodal points, and the Atan2 form with Sqrt(1 - a) would then produce NaN.

The bearing is the standard initial great-circle bearing: Atan2 of sin(dLon)·cos(lat2) against cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(dLon). I convert it to degrees and normalise it with (bearing + 360) % 360 so the result lies in 0 up to but not including 360. For two identical positions both Atan2 arguments are zero. Math.Atan2(0, 0) is 0, so the bearing comes out as 0 rather than throwing. I document that rather than invent a special value. m_Direction is the device's own reported heading. The computed bearing is the track between fixes. They are probably on the same 0..360 scale, but I keep them separate and touch neither Direction nor its field.

Elapsed time is simply this.m_GPSTime minus the other reading's m_GPSTime. I call the method TimeSince and its parameter earlier, so the sign reads naturally: positive when the argument really is earlier, negative otherwise. I do not reorder or take an absolute value there, because a caller sorting readings may want the sign. GPSTimeLocal is left alone. It returns the stored value unconverted, and subtracting two stored values is consistent as long as both came from the same source. I do not try to reconcile DateTimeKind.

The average speed between two readings is the distance divided by the absolute elapsed hours, in km/h. Here the order should not matter, since a speed is not negative. When both readings carry the same GPS time the quotient is undefined. I throw an ArgumentException naming the parameter, rather than returning 0 or infinity, which would look like real measurements. Whether m_Speed uses km/h is probably so, given the kilometre radius, but that still has to be checked before anyone compares the two numbers directly.

For the failure cases of the pairwise methods, a null argument throws ArgumentNullException. An invalid position on the argument throws ArgumentException. An invalid position on the instance itself throws InvalidOperationException, because the fault lies with this object's state and not with what was passed. One private instance helper does these checks so that DistanceTo and BearingTo agree. AverageSpeedSince goes through DistanceTo and gets the same checks for free. TimeSince needs only the null check, since time does not depend on coordinates. Small static ToRadians and ToDegrees helpers sit at the end of the class together with the coordinate test.

Here is one worked example. Take one tag at latitude 0, longitude 0, GPS time 10:00, and another at latitude 0, longitude 1, GPS time 11:00. Today the class can only return those six numbers. With the new members, DistanceTo gives 6371 × π/180, about 111.19 km. For BearingTo, dLon is π/180, lat1 and lat2 are 0, so x is 0 and y is sin(π/180), which is positive. Atan2 gives π/2, which is 90 degrees, due east. TimeSince gives minus one hour, and AverageSpeedSince gives about 111.19. Moving the second tag to latitude 1, longitude 0 instead gives the same distance and a bearing of 0, due north.

Here is a second example. A tag built with latitude 95 is stored as 95 today and looks like any other reading. Afterwards it is still stored as 95 and Latitude still returns 95, but HasValidPosition is false. DistanceTo from a valid reading to it throws ArgumentException for other. Calling DistanceTo on it throws InvalidOperationException. Nobody gets a plausible-looking but nonsensical kilometre figure.

Existing callers are unaffected. The delegates and methods that return VehicleGPSTag arrays still compile and still get the same objects. No property, constructor, field or default changes, and every new member is additive. I also bring the comments up to date. The file header now mentions that readings can be compared and that none of this is serialized. The float comment notes that the calculations widen to double before subtracting. The constructor comment points to HasValidPosition for out-of-range input.

A test should pin down these cases. Distance from 0,0 to 0,1 should be about 111.19 km, with bearings of 90 and 0 for the east and north cases. A bearing to the west should come back as 270, not −90. Identical points should give distance 0 and bearing 0. Points at longitudes 179.5 and −179.5 on the equator should be about 111 km apart, not nearly 40000. A near-antipodal pair should give a finite result rather than NaN. HasValidPosition should be false for latitude 90.5, longitude −181 and float.NaN, and true for exactly ±90 and ±180. AverageSpeedSince should throw for equal times and return the same value whichever reading is the receiver. TimeSince should be negative when the argument is the later reading. Finally, a DataContractSerializer round-trip should show the XML unchanged by the new members.

@@ -3,7 +3,9 @@
  * identifiers and status with a GPS fix: time, coordinates, ignition, speed, direction, odometer
  * and an alert flag. Data arrives through the full constructor, or through the parameterless
  * constructor followed by property setters. Each property reads or writes its field without
- * checks, while DataContractSerializer reads the marked fields directly.
+ * checks, while DataContractSerializer reads the marked fields directly. Two readings can also be
+ * compared: great-circle distance, initial bearing, elapsed GPS time and the average speed implied
+ * between them. None of these results is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +38,8 @@
         /// <summary>
         /// A float keeps about seven significant digits. Near longitude 179 the gap between
         /// representable values is 2^-16, about 0.000015 degrees, so finer precision from a source
-        /// is rounded off.
+        /// is rounded off. The distance and bearing calculations widen these values to double
+        /// before subtracting them, so the subtraction itself adds no further float rounding.
         /// </summary>
         [DataMember]
         protected float m_Latitude;
@@ -54,6 +57,12 @@
         protected float m_Odometer;
         [DataMember]
         private bool m_Alert;
+
+        /// <summary>
+        /// Mean earth radius in kilometres used by the distance calculations. It is a constant,
+        /// not a data member, so it is not serialized.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
         #region Properties
         public long VehicleID
@@ -114,6 +123,15 @@
             get { return this.m_Longitude; }
             set { this.m_Longitude = value; }
         }
+        /// <summary>
+        /// True when latitude lies within -90..90 and longitude within -180..180, both inclusive.
+        /// NaN and infinite values are reported as invalid. The fields themselves are still stored
+        /// as given; this only reports on them. It is not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasValidPosition
+        {
+            get { return IsValidCoordinate(this.m_Latitude, this.m_Longitude); }
+        }
         public string LocationStatus
         {
             get { return this.m_LocationStatus; }
@@ -158,7 +176,7 @@
         /// <summary>
         /// Copies each argument into its field unchanged; here customer is a string, unlike the
         /// long CustomerID in Vehicle. The float arguments are not range-checked, so a latitude
-        /// beyond ±90 is stored as given.
+        /// beyond ±90 is stored as given; HasValidPosition then reports false for it.
         /// </summary>
         public VehicleGPSTag(long vehicle, string regno, string customer, string group, string branch, string package, string servicestatus, DateTime gpstime, float latitude, float longitude, string locationstatus, bool ignition, float speed, float direction, float odometer, bool alert)
         {
@@ -184,11 +202,104 @@
         #region Methods
 
         /// <summary>
+        /// Great-circle distance in kilometres from this reading to another, by the haversine
+        /// formula on a sphere of radius EarthRadiusKm. Throws ArgumentNullException when other is
+        /// null, ArgumentException when other has no valid position, and InvalidOperationException
+        /// when this reading has no valid position.
+        /// </summary>
+        public double DistanceTo(VehicleGPSTag other)
+        {
+            this.CheckComparable(other);
+            double lat1 = ToRadians(this.m_Latitude);
+            double lat2 = ToRadians(other.m_Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians((double)other.m_Longitude - this.m_Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a just outside 0..1 for nearly antipodal points.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            return EarthRadiusKm * 2 * Math.Asin(Math.Sqrt(a));
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing in degrees from this reading to another, from 0 up to but
+        /// not including 360, measured clockwise from north. Identical positions give 0. This is
+        /// the computed track, independent of the reported Direction. Throws as DistanceTo does.
+        /// </summary>
+        public double BearingTo(VehicleGPSTag other)
+        {
+            this.CheckComparable(other);
+            double lat1 = ToRadians(this.m_Latitude);
+            double lat2 = ToRadians(other.m_Latitude);
+            double dLon = ToRadians((double)other.m_Longitude - this.m_Longitude);
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            double bearing = ToDegrees(Math.Atan2(y, x));
+            return (bearing + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// GPS time of this reading minus that of the earlier one. The result is negative when the
+        /// argument is in fact the later reading. Throws ArgumentNullException when earlier is null.
+        /// </summary>
+        public TimeSpan TimeSince(VehicleGPSTag earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            return this.m_GPSTime - earlier.m_GPSTime;
+        }
+
+        /// <summary>
+        /// Average speed in km/h implied by the great-circle distance and the absolute elapsed GPS
+        /// time between the two readings, so the order of the readings does not matter. Throws as
+        /// DistanceTo does, and ArgumentException when both readings carry the same GPS time.
+        /// </summary>
+        public double AverageSpeedSince(VehicleGPSTag other)
+        {
+            double distance = this.DistanceTo(other);
+            double hours = Math.Abs(this.TimeSince(other).TotalHours);
+            if (hours == 0)
+                throw new ArgumentException("Both readings have the same GPS time.", "other");
+            return distance / hours;
+        }
+
+        /// <summary>
         /// The static constructor has an empty body, so the type has no one-time setup.
         /// </summary>
         static VehicleGPSTag()
         {
 
+        }
+        #endregion
+
+        #region Helpers
+        private void CheckComparable(VehicleGPSTag other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!this.HasValidPosition)
+                throw new InvalidOperationException("This reading has no valid position.");
+            if (!other.HasValidPosition)
+                throw new ArgumentException("The other reading has no valid position.", "other");
+        }
+
+        /// <summary>
+        /// Comparisons with NaN are always false, so NaN fails these bounds, and infinities lie
+        /// outside them.
+        /// </summary>
+        private static bool IsValidCoordinate(float latitude, float longitude)
+        {
+            return latitude >= -90f && latitude <= 90f && longitude >= -180f && longitude <= 180f;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
         }
         #endregion
     }
